The livery list marks each locked livery, but nowhere says how many of them the player owns. With a long list, players must scroll and count. Screens should be able to show the unlocked number out of the total; screens not set up for it must stay as they are.

When the list is populated, each entry asks for the unlock state of its livery and passes the result straight to SetSemiInteractible. That is the only use made of the state: once the loop moves on, nothing remembers how many entries were unlocked. The information a player would want as a summary is therefore already looked up here for every entry and then dropped.

I keep the tally in that same loop. Counting in a second pass would repeat the unlock lookup and the comparison with UnlockState.Unlocked, and the two could drift apart, so that the number disagrees with the marks on the buttons. Holding the comparison in one local that feeds both the button and the tally rules that out. The result goes to a serialized text field of the DrateLinMeshPro type. The customisation screen calls PopulateList with the liveries and the one worn before; that signature does not need to change, and neither does the caller.

Take three liveries where the first and third are unlocked. Today SetSemiInteractible receives false, true, false, and nothing else comes of it. With the change it receives the same three values, and an assigned text reads "2/3". With no liveries the loop does not run and the text reads "0/0", which is truthful and also replaces whatever an earlier call left there. A plain number pair needs no translated wording.

The field has to be optional, because existing scenes have nothing assigned to it; the null check leaves them as they are. The text must also sit outside m_list, since entries are fetched from there by child index and an extra child could be taken for one, so the field's comment says so. Someone still has to place and assign the text in the scene. The number is as fresh as the last PopulateList call, just like the locked marks. A test should pin down the mixed case, the empty list, and that an unassigned text causes no error.

@@ -24,6 +24,13 @@
 	[SerializeField]
 	private GameObject m_list;
 
+	/// <summary>
+	/// Shows how many of the listed liveries are unlocked, as "3/12". Optional; it must not be
+	/// inside m_list, whose children are the entries.
+	/// </summary>
+	[SerializeField]
+	private DrateLinMeshPro m_unlockedCountText;
+
 	private List<WargearLiveryData> m_liveries = new List<WargearLiveryData>();
 	private int m_selectedIndex = -1;
 
@@ -35,6 +42,7 @@
 		m_entryTemplate.gameObject.SetActive(false);
 		PTUIObjectListHelper.RepopulateObjectList(liveries.Count, m_entryTemplate.gameObject, m_list);
 		UnlockDefs unlockDefs = GameData.GetInstance().GetUnlockDefs();
+		int unlockedCount = 0;
 		for (int i = 0; i < liveries.Count; i++)
 		{
 			UINavButton button = m_list.transform.GetChild(i).GetComponent<UINavButton>();
@@ -49,12 +57,22 @@
 				name.text = GameText.Get(liveries[i].m_name);
 			}
 
-			button.SetSemiInteractible(unlockDefs.GetUnlockDef(liveries[i].m_unlockId).GetUnlockState() != UnlockState.Unlocked);
+			bool unlocked = unlockDefs.GetUnlockDef(liveries[i].m_unlockId).GetUnlockState() == UnlockState.Unlocked;
+			if (unlocked)
+			{
+				unlockedCount++;
+			}
+			button.SetSemiInteractible(!unlocked);
 			button.SetSelected(i == m_selectedIndex);
 
 			int index = i;
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() => OnItemSelected(index));
+		}
+
+		if (m_unlockedCountText != null)
+		{
+			m_unlockedCountText.text = unlockedCount + "/" + liveries.Count;
 		}
 	}
 
